Every public query and command on the task queue monitor swallows every exception and hands back an empty string. Nothing is recorded. When a status, progress or removal call fails, whether in building the request, in the native call or in reading the reply, the failure leaves no trace. It looks exactly like an empty reply, so there is nothing to diagnose from. Failures should leave a diagnostic record naming the operation, the task it concerned and the exception. Callers should see no change: they still get an empty string, never an exception.

Each public member of TaskQueueMonitor follows the same pattern. It takes TaskQueueManagement.SyncRoot, builds a request handle, calls the native entry point, wraps the reply with FromHandle and copies out Xml, all inside a try. That try ends in a bare `catch { xml = string.Empty; }`. The PendingTasks doc comment already admits the consequence: callers cannot tell a failure apart from an empty reply. The exception object is never bound, so its type, message and stack are lost the moment it is caught. That is the gap: the one place that knows something went wrong throws the knowledge away.

I want to keep the contract exactly as it is. The methods must still return an empty string on failure and must never throw. Only the catch clauses change. Each becomes `catch (Exception ex)`, still sets xml to string.Empty, and then passes the exception to a small tracing helper. I use System.Diagnostics.Trace.TraceError because it is in the standard library, it needs no new dependency, and it goes to whatever listeners the host has configured. That means one new using for System.Diagnostics. The catch-all semantics hold: since C# 2, non-CLS exceptions reach a `catch (Exception)` clause wrapped, so nothing that was caught before slips through now.

The message names the public member, such as "GetTaskStatus" or "GetTaskDependencies", and the subject, then appends the exception with its full ToString. For GetTaskDependencies I use the public name rather than the native GetTaskDependentTaskList, so the trace matches what callers invoke. The subject is "(queue)" for PendingTasks, "task " plus the Guid for the Guid overload of GetTaskInfo, and the task's Uid for the Task-taking members. Without the subject, a trace that says GetTaskStatus failed is of little use when many tasks are queued.

The tracing itself must not break the never-throws promise. The catch runs after the lock is released but still inside the public method. An exception from a trace listener, or from reading Uid off a task object, would escape to the caller where today there is none. So the string-subject helper wraps the TraceError call in its own empty catch. The Task overload builds its subject inside a try and falls back to "(unknown task)". A null task becomes "(null task)" rather than a second NullReferenceException. The Task overload and the string overload do not clash: each call site passes either a Task variable or a string expression, so overload resolution is unambiguous.

I considered tracing inside the private builders or around only the native call. That would miss failures in FromHandle and in reading Xml, and it would repeat logic. The single catch in each public member already covers the whole round trip, so that is the one spot that sees every failure. I also considered returning an error marker in the string. That would change what callers receive, and nothing here asks for that.

The GetTaskInfo(Task) overload still dereferences task.Uid outside any try, so a null task there throws as before. The doc comment on it says so, and I leave that alone because it is a behavioural choice, not a diagnostics one. I extend the PendingTasks doc comment to say the exception now goes to the trace listeners. Its note that callers cannot tell failure from an empty reply stays true and stays.

As examples, take GetTaskStatus(null). GetTaskStatusXml(null) probably throws when MonitorCommand reads the task. Today that returns "" and leaves nothing behind. With the change it still returns "", and a trace error reads "TaskQueueMonitor.GetTaskStatus failed for (null task): " followed by the exception text. For GetTaskInfo(Guid.Empty) with a native call that fails, the result is again "". The trace names "task 00000000-0000-0000-0000-000000000000".

A test should attach a listener to Trace. It should then check that a failing call, such as GetTaskProgress(null), still returns string.Empty and records one error naming GetTaskProgress. It should check that a listener which throws does not make the method throw. It should also confirm that a successful call records nothing.

@@ -8,6 +8,7 @@
  * serialized together.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace TaskQueueImport.Commands
@@ -76,11 +77,33 @@
     {
       return TaskQueueXml.FromString(MonitorCommand.GetTaskDependencies(task));
     }
+
+    /// <summary>
+    /// Writes a swallowed failure to the trace listeners. Tracing must never break the
+    /// empty-string contract of the public members, so anything thrown while tracing is ignored.
+    /// </summary>
+    static void TraceFailure(string command, string subject, Exception ex)
+    {
+      try
+      {
+        Trace.TraceError("TaskQueueMonitor.{0} failed for {1}: {2}", command, subject, ex);
+      }
+      catch { }
+    }
+
+    static void TraceFailure(string command, Task task, Exception ex)
+    {
+      string subject;
+      try { subject = task == null ? "(null task)" : "task " + task.Uid; }
+      catch { subject = "(unknown task)"; }
+      TraceFailure(command, subject, ex);
+    }
     #endregion
 
     /// <summary>
     /// Returns an empty string if anything in the native round trip throws. Callers cannot tell a
-    /// failure apart from an empty reply.
+    /// failure apart from an empty reply; the exception is written to the trace listeners
+    /// instead.
     /// </summary>
     public static string PendingTasks
     {
@@ -106,7 +129,7 @@
             }
           }
         }
-        catch { xml = string.Empty; }
+        catch (Exception ex) { xml = string.Empty; TraceFailure("PendingTasks", "(queue)", ex); }
         return xml;
       }
     }
@@ -132,7 +155,7 @@
           }
         }
       }
-      catch { xml = string.Empty; }
+      catch (Exception ex) { xml = string.Empty; TraceFailure("GetTaskInfo", "task " + taskId, ex); }
       return xml;
     }
 
@@ -156,7 +179,7 @@
           }
         }
       }
-      catch { xml = string.Empty; }
+      catch (Exception ex) { xml = string.Empty; TraceFailure("GetTaskStatus", task, ex); }
       return xml;
     }
 
@@ -176,7 +199,7 @@
           }
         }
       }
-      catch { xml = string.Empty; }
+      catch (Exception ex) { xml = string.Empty; TraceFailure("GetTaskProgress", task, ex); }
       return xml;
     }
 
@@ -196,7 +219,7 @@
           }
         }
       }
-      catch { xml = string.Empty; }
+      catch (Exception ex) { xml = string.Empty; TraceFailure("GetTaskOutputPath", task, ex); }
       return xml;
     }
 
@@ -219,7 +242,7 @@
           }
         }
       }
-      catch { xml = string.Empty; }
+      catch (Exception ex) { xml = string.Empty; TraceFailure("TaskResume", task, ex); }
       return xml;
     }
 
@@ -243,7 +266,7 @@
           }
         }
       }
-      catch { xml = string.Empty; }
+      catch (Exception ex) { xml = string.Empty; TraceFailure("TaskRemove", task, ex); }
       return xml;
     }
 
@@ -266,7 +289,7 @@
           }
         }
       }
-      catch { xml = string.Empty; }
+      catch (Exception ex) { xml = string.Empty; TraceFailure("GetTaskDependencies", task, ex); }
       return xml;
     }
   }
